The voucher module always registers its own voucher service, lookup view model and lookup view, and silently replaces whatever the host or an earlier module has put in the container for them. A demo setup or an integration test therefore cannot run the module with a stand-in.

A registration that already exists when the module initializes should be kept, and the module should fill in only what is missing. If a supplied view model is not shared, so that the sale-menu button and the view would get different objects, initialization should fail with a clear InvalidOperationException. Without prior registrations nothing changes.

The module's three registration steps each call RegisterType unconditionally with a ContainerControlledLifetimeManager. Unity treats a second registration under the same type and name as a replacement, so whatever was there before is gone, without an error or a hint. That is the whole cause: the module never asks whether somebody has already answered the question of which voucher service, view model or view to use.

This matters because of where the module sits in startup. It is declared with a dependency on BusinessLogicModule, so there is always at least one module that runs earlier, and the host itself can fill the container before any module does. Those are the natural places to choose a different IVoucherService for a demo till or a test run, and at the moment a choice made there has no effect. The program also has a VoucherLookupViewModelMock among this module's view models, which probably implements IVoucherLookupViewModel and is just the kind of object one would want to slip in.

The registration step is the right place to solve this. One alternative is to let the host register its replacements after the modules have loaded, but that comes too late here: RegisterModuleButtons resolves the view model during Initialize and hands its WidgetCommand to the menu item. A later registration would leave the button tied to the real view model. Another alternative is a switch in VoucherModuleSettings, but that would put test concerns into configuration and would still need the module to know each possible stand-in.

So I ask the container first. A small private helper, RegisterSingletonIfMissing, checks IsRegistered for the type and name and returns if there is an entry; otherwise it makes the same singleton registration as today. The service and the view model use it without a name. The view uses it with object and nameof(VoucherLookupView), because that is the key under which navigation finds it. A check on object without the name would ask about an unrelated entry, so the name has to be passed through to both calls.

Take a host that registers IVoucherService with a FakeVoucherService before the module runs. Under the present lines, RegisterServices overwrites that, and resolving IVoucherService afterwards gives a VoucherService. Under the new lines IsRegistered is true, the helper returns, and the same resolve gives the FakeVoucherService. If the host registers nothing, IsRegistered is false for all three keys and the container ends up with VoucherService, VoucherLookupViewModel and VoucherLookupView as singletons, as it does now.

Keeping foreign registrations opens one gap that the unconditional code did not have. Today the module itself guarantees that the view model is a singleton, and the menu button depends on that: the button holds the command of the object resolved at startup, while the view probably receives its view model from the container when it is built. If a host registers its own view model with plain RegisterType and no lifetime manager, Unity creates a new object on every resolve. The button would then follow one object and the view would show another, and the fault would only surface as odd enabling of the button.

I want that to fail at startup instead. ResolveSharedViewModel resolves IVoucherLookupViewModel twice and compares the references. With a transient stand-in the two objects differ and it throws an InvalidOperationException that says the view model has to be a singleton and why. Under the present lines that same transient registration is simply replaced, so the situation never arises; it is new behaviour that comes with honouring the host's choice. The throw happens before RegisterMenuItem, so no button with a dangling command gets into the sale menu.

I considered inspecting the lifetime manager of the existing registration instead. That would mean a list of acceptable manager types, and an instance registration or another sharing manager could be turned away although it works perfectly well. Comparing two resolved references tests the property I actually need. For the module's own registration the second resolve just returns the existing singleton, so the normal path constructs nothing extra. I also decided against quietly re-registering the first object as an instance, since that would change the lifetime the host picked and hide its mistake.

The settings stay outside this rule. Initialize has already read IsActive from the object it built, and the view model must see that same object, so RegisterInstance(settings) remains unconditional. If an earlier settings registration were honoured, the module could decide to start on one object and run on another. I say so in the comment there, because a reader who sees the other steps defer to the container will wonder why this one does not.

Several comments need to follow the behaviour. The opening comment says the module registers everything as singletons, which becomes true only for what is missing. The class summary should tell hosts that they can supply stand-ins, and that a view model of their own has to be shared, since that is where someone writing such a host would look. The comment on the eager resolve speaks of creating the singleton there, which is no longer right when a host has registered a finished instance; what still holds is that the view model exists from startup.

Tests should pin down four cases with a real UnityContainer and a fake IMenuManager. An empty container must yield the module's own types, each the same object on repeated resolves. A registered IVoucherService stand-in must survive Initialize. A registered view model instance must be the one whose WidgetCommand reaches the menu item. A transient view model must cause the InvalidOperationException, with no menu item registered.

One point remains to be checked: whether any part of the program already registers one of these three keys before this module and has unknowingly relied on being overridden. That seems unlikely, as such a registration has no effect today, but it would take effect from now on. It is worth a quick search for IVoucherService, IVoucherLookupViewModel and the view name in the host's startup code.

@@ -1,9 +1,10 @@
 /*
- * A Prism module that, when its settings mark it active, registers its settings, voucher service,
- * lookup view model and view as Unity singletons. It then adds a sale-menu button bound to the
- * view model's widget command. The order matters: the settings must be registered before the view
- * model is resolved because its constructor needs them, and the view model must be registered
- * before the menu step resolves it.
+ * A Prism module that, when its settings mark it active, registers its settings and makes sure
+ * that a voucher service, a lookup view model and a view are registered. Whatever the host or an
+ * earlier module has already registered for these three is kept; only what is missing is added, as
+ * a Unity singleton. It then adds a sale-menu button bound to the view model's widget command.
+ * The order matters: the settings must be registered before the view model is resolved because its
+ * constructor needs them, and the view model must be registered before the menu step resolves it.
  */
 using Unity;
 using Unity.Lifetime;
@@ -21,6 +22,12 @@
     /// <summary>
     /// Prism loads this module only after the module named BusinessLogicModule.
     /// </summary>
+    /// <remarks>
+    /// A host can supply its own <see cref="IVoucherService"/>, <see cref="IVoucherLookupViewModel"/>
+    /// or view (an object named VoucherLookupView) by registering it before this module is
+    /// initialized. A supplied view model has to be a singleton, because the menu button and the
+    /// view share it.
+    /// </remarks>
     [Module(ModuleName = "Voucher")]
     [ModuleDependency("BusinessLogicModule")]
     public sealed class VoucherModule : PosModule
@@ -54,7 +61,8 @@
                 return;
 
             // Registered as an instance so the view model constructor receives this same settings
-            // object.
+            // object. An earlier registration is not kept here, because IsActive was read from
+            // this object and the rest of the module has to run on the same one.
             container.RegisterInstance(settings);
 
             RegisterServices();
@@ -69,27 +77,59 @@
 
         private void RegisterServices()
         {
-            // The container keeps one shared voucher service instance.
-            container.RegisterType<IVoucherService, VoucherService>(new ContainerControlledLifetimeManager());
+            // Unless the host brings its own, the container keeps one shared voucher service
+            // instance.
+            RegisterSingletonIfMissing<IVoucherService, VoucherService>();
         }
 
         private void RegisterViewModels()
         {
-            container.RegisterType<IVoucherLookupViewModel, VoucherLookupViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IVoucherLookupViewModel, VoucherLookupViewModel>();
         }
 
         private void RegisterViews()
         {
             // Registered as object under the name that the view model's widget action navigates
             // to.
-            container.RegisterType<object, VoucherLookupView>(nameof(VoucherLookupView), new ContainerControlledLifetimeManager()); 
+            RegisterSingletonIfMissing<object, VoucherLookupView>(nameof(VoucherLookupView));
+        }
+
+        /// <summary>
+        /// Registers the type as a singleton, unless the container already has a registration for
+        /// the same type and name.
+        /// </summary>
+        private void RegisterSingletonIfMissing<TFrom, TTo>(string name = null)
+            where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>(name))
+                return;
+
+            container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Resolves the view model and checks that the container hands out the same object again.
+        /// </summary>
+        private IVoucherLookupViewModel ResolveSharedViewModel()
+        {
+            var viewModel = container.Resolve<IVoucherLookupViewModel>();
+
+            // A view model supplied by the host may be transient. The button would then follow
+            // another object than the one behind the view.
+            if (!ReferenceEquals(viewModel, container.Resolve<IVoucherLookupViewModel>()))
+            {
+                throw new InvalidOperationException(
+                    $"The registered {nameof(IVoucherLookupViewModel)} has to be a singleton, because the menu button and the view share it.");
+            }
+
+            return viewModel;
         }
 
         private void RegisterModuleButtons()
         {
-            // Resolving here creates the singleton view model right away, so its event
+            // Resolving here makes sure the view model exists right away, so its event
             // subscriptions are active from startup and not only after the view first opens.
-            var viewModel = container.Resolve<IVoucherLookupViewModel>();
+            var viewModel = ResolveSharedViewModel();
             var menuItemContext = new MenuItemContext("Poukážka", viewModel.WidgetCommand)
             {
                 SortHint = 20,
